When gci trims the image cache to the configured size limit, it can drop any kept image, including ones that are pinned, built in, or used by a container. It also counts images under 1 MB as freeing nothing, so it drops more than it needs to. The limit should only cost users images kept for recent use or by a keep flag, and trimming should stop as soon as the real size fits. Pinned and built-in images should also keep everything they depend on. The output should show how much space is protected, and say so when protected images alone exceed the limit.

The size limit is applied after the keep set is complete, and by then the keep set is a plain HashSet of hashes. A pinned tag, a base image, a container image and an image that merely happened to run last week all look the same in it. `_UpdateImagesToKeepForMaxCacheSize` pairs every hash with its last-use time, sorts, and removes from the front until the total is small enough. The summary above it says so plainly: every kept hash takes part, whichever rule added it.

That makes the strongest reasons for keeping an image the weakest in practice. A hash with no usage record gets `DateTime.MinValue` and goes first. An image someone pins precisely because it is rarely used is therefore the ideal victim, and so is a base image that is never recorded as used in its own right. Once a hash leaves the set, its file becomes a removal candidate in `_RemoveUnwantedImages`.

An example makes this concrete. Take a limit of 1000 MB, a pinned image of 600 MB with no usage record, and two recently used images of 300 MB each, for a total of 1200 MB. Under the present lines the pinned image sorts first, is removed to free 600 MB, and trimming stops at 600 MB. Under the new lines the pinned image never enters the list. The older of the two recent images goes, the total is 900 MB, and trimming stops there.

The second weakness is the arithmetic. The total is converted to whole megabytes once, and then each file's size is truncated to whole megabytes before it is subtracted. A file of 524,288 bytes therefore subtracts 0. Take a total of exactly 1001 MB, the same 1000 MB limit, and an oldest group of five such files followed by a 400 MB image. Today all five go, the running figure is still 1001, and the 400 MB image goes too, leaving a reported 601 MB.

If I carry the running size in bytes and convert only for the comparison, the first small file brings the cache to 1000.5 MB, which reads as 1000, and the loop ends. I keep the truncating comparison itself, because the decision whether to trim at all already uses it. A cache half a megabyte over the limit is tolerated today and should stay tolerated. What changes is only that the rounding no longer piles up per file.

For the tiers, the set has to remember why a hash is there, at least to the extent of whether the limit may take it. I want a small private `KeepSet` with two disjoint groups, required and optional. `Require` moves a hash out of the optional group, and `Prefer` does nothing when the hash is already required. That makes the outcome independent of the order in which the rules run. This matters because the same hash can be tagged in two repositories, pinned in one and merely recent in the other, and the base and container rules run after the repository loop.

I considered recording a full reason per hash, such as pinned, latest or shortcut. Nothing in the trimming needs more than a yes or no, so it would be bookkeeping without a reader. I also considered leaving the HashSet alone and passing a second set of protected hashes alongside it. That leaves two collections that every rule has to keep in step, and a forgotten one would silently expose an image. A single type where each rule must choose between `Require` and `Prefer` makes the decision visible where it is made.

Which rule falls where is mostly clear. Pinned tags, base images, container images and shortcut images are required. Recent use is a convenience, so it is optional. I also put `--keep-known-images` and `--keep-latest` on the optional side. They are broad flags that widen the keep set, the limit already applies to what they add, and making them required would turn the limit off for nearly everything whenever the first is used.

Protecting a pinned image is only half useful if something it depends on can still go. In the present lines the pinned branch adds only the tag's own hash, and the base hashes are likewise added alone. `LocalDependencies` already answers this question for any list of hashes and returns a finished set. Right after the base images are added, the required group holds exactly the pinned and base hashes, so one call at that point covers both. The container and shortcut rules appear to bring their dependencies along already, so I leave those as they are.

That step does widen what gci keeps even when no limit is set: a dependency of a pinned image that nothing else keeps survives where today it would be deleted. I think that is what pinning promises, but it is a visible difference, so the task states it. It also means reading the svm files of pinned and base images during the scan, which costs some time but presumably not much next to the container scan.

The measuring loop now has to run once per group, so I turn it into `_GetImageSizes`, which takes hashes and returns their sizes in bytes. It keeps the existing treatment of files that do not exist, which are skipped, and of errors, which print the same line and move on. An optional hash without a measured size is still only traced when the trimming reaches it and stays in the keep set.

With protected images the limit can become impossible to meet. If required images alone take 1500 MB against a limit of 1000, the loop removes every optional image it can and then runs out. Today, when the list runs out, the method ends without printing a final size. I want the final size printed in every case where trimming happened, followed by a line saying that what remains is protected. I also print the protected share next to the total, so a user can see early that the limit is too small.

Only the signatures that carry the keep set change, and those methods are private. `_RemoveUnwantedImages` asks only whether the set contains a hash, so `KeepSet` offers `Contains` and the query stays as it is. The command factory builds the command with `new GciCommand()`, which is untouched, and no option is added. The opening comment and the summaries that describe the old trimming become false, so they need rewriting along with the code.

Tests should pin down the first example, checking that the pinned hash survives and the older recent one goes. They should also cover the sub-megabyte case, with only one small file removed, and a hash that is both recent in one repository and pinned in another, in either order. A run where required images exceed the limit should keep them all and print the closing line. Finally, a pinned image whose dependency has no tag and no usage record should keep that dependency, both with the limit at zero and with one that forces trimming.

@@ -2,9 +2,10 @@
  * Garbage-collects the local image store for the gci command. It removes leftover temp-* download
  * folders, builds a set of image hashes to keep, optionally trims that set to fit the configured
  * cache size limit, and then deletes each top-level file in the images folder whose name, taken as
- * a hash, is not in the set. The keep set joins several sources: repository images kept by pin,
- * flag or recent use, the base images, images named by valid containers and by shortcut files, and
- * every image these depend on transitively according to their svm files. Every step records its
+ * a hash, is not in the set. The keep set has two tiers. Required images are never trimmed: pinned
+ * repository images, the base images, images named by valid containers and by shortcut files, and
+ * every image these depend on transitively according to their svm files. Optional images, kept by
+ * flag or recent use, are trimmed least recently used first. Every step records its
  * results in one DeleteResult, which RunWithOutput reports at the end. With --trial nothing is
  * deleted, but every candidate is counted as deleted.
  */
@@ -41,6 +42,55 @@
     }
 
     /// <summary>
+    /// The images that survive this run, in two disjoint groups. Required images stay whatever the
+    /// cache size limit says; optional images may be evicted to meet it. A hash that is added both
+    /// ways is required, in whichever order the rules add it.
+    /// </summary>
+    class KeepSet
+    {
+      readonly HashSet<Hash> _required = new HashSet<Hash>();
+      readonly HashSet<Hash> _optional = new HashSet<Hash>();
+
+      public IEnumerable<Hash> Required { get { return _required; } }
+      public IEnumerable<Hash> Optional { get { return _optional; } }
+
+      public void Require(Hash hash)
+      {
+        _required.Add(hash);
+        _optional.Remove(hash);
+      }
+
+      public void RequireAll(IEnumerable<Hash> hashes)
+      {
+        foreach (var hash in hashes)
+        {
+          Require(hash);
+        }
+      }
+
+      public void Prefer(Hash hash)
+      {
+        if (!_required.Contains(hash))
+        {
+          _optional.Add(hash);
+        }
+      }
+
+      /// <summary>
+      /// Drops an optional hash; a required hash is left alone.
+      /// </summary>
+      public void Evict(Hash hash)
+      {
+        _optional.Remove(hash);
+      }
+
+      public bool Contains(Hash hash)
+      {
+        return _required.Contains(hash) || _optional.Contains(hash);
+      }
+    }
+
+    /// <summary>
     /// These flags are set only by the option callbacks registered in the constructor; each keeps
     /// its default when its option is absent.
     /// </summary>
@@ -184,19 +234,14 @@
     }
 
     /// <summary>
-    /// Removes the least recently used hashes from imagesToKeep until the kept svm files fit the
-    /// limit, so they become removal candidates later. Every kept hash takes part, whichever rule
-    /// added it. Example: with a 1000 MB limit, a 1300 MB total and oldest images of 200 MB and 150
-    /// MB, the total is still 1100 MB after the first; after the second it is 950 MB and trimming
-    /// stops.
-    /// </summary>
-    private static void _UpdateImagesToKeepForMaxCacheSize(LineOutput lineOutput, HashSet<Hash> imagesToKeep)
-    {
-      lineOutput.OutputLine("\nCalculating image cache size...");
-      long totalImageSize = 0;
-      var hashToFileInfo = new Dictionary<Hash, FileInfo>();
-
-      foreach (var hash in imagesToKeep)
+    /// Returns the svm file size in bytes for each hash; hashes whose file is missing or cannot be
+    /// read are left out.
+    /// </summary>
+    private static Dictionary<Hash, long> _GetImageSizes(LineOutput lineOutput, IEnumerable<Hash> hashes)
+    {
+      var imageSizes = new Dictionary<Hash, long>();
+
+      foreach (var hash in hashes)
       {
         string svmPath = SvmStorage.GetPath(hash);
         FileInfo svmInfo = null;
@@ -208,8 +253,7 @@
             continue;
           }
 
-          totalImageSize += svmInfo.Length;
-          hashToFileInfo.Add(hash, svmInfo);
+          imageSizes.Add(hash, svmInfo.Length);
         }
         catch (Exception)
         {
@@ -217,10 +261,28 @@
         }
 
       }
+
+      return imageSizes;
+    }
+
+    /// <summary>
+    /// Evicts the least recently used optional hashes from imagesToKeep until the kept svm files
+    /// fit the limit, so they become removal candidates later. Required hashes count toward the
+    /// total but are never evicted, so the cache can stay over the limit. Example: with a 1000 MB
+    /// limit, a 1300 MB total and oldest optional images of 200 MB and 150 MB, the total is still
+    /// 1100 MB after the first; after the second it is 950 MB and trimming stops.
+    /// </summary>
+    private static void _UpdateImagesToKeepForMaxCacheSize(LineOutput lineOutput, KeepSet imagesToKeep)
+    {
+      lineOutput.OutputLine("\nCalculating image cache size...");
+      long requiredSize = _GetImageSizes(lineOutput, imagesToKeep.Required).Values.Sum();
+      var optionalSizes = _GetImageSizes(lineOutput, imagesToKeep.Optional);
+      long totalImageSize = requiredSize + optionalSizes.Values.Sum();
 
       // Whole megabytes, truncated: 1,572,864 bytes (1.5 MB) counts as 1 MB.
       var cacheSizeMB = totalImageSize / 1024 / 1024;
       lineOutput.OutputLine("Total image cache size: {0} MB", cacheSizeMB);
+      lineOutput.OutputLine("Protected images (pinned, built in or used by containers): {0} MB", requiredSize / 1024 / 1024);
 
       if (cacheSizeMB > Settings.Current.ImageCacheSizeLimit)
       {
@@ -228,10 +290,10 @@
 
         var imageTracking = new ImageUsageTracking();
         var lastUsedByHash = imageTracking.LastUsedByHash();
-        // Pairs each kept hash with its last-use time; Tuple sorting compares the time first, so
-        // the oldest entries come first.
+        // Pairs each optional hash with its last-use time; Tuple sorting compares the time first,
+        // so the oldest entries come first.
         var allHashes = new List<Tuple<DateTime, Hash>>();
-        foreach (var hash in imagesToKeep)
+        foreach (var hash in imagesToKeep.Optional)
         {
           if (lastUsedByHash.ContainsKey(hash))
           {
@@ -245,19 +307,18 @@
 
         allHashes.Sort();
 
-        var cacheSize = cacheSizeMB;
+        // The running size is kept in bytes, so images under 1 MB count toward the freed space.
+        var cacheSize = totalImageSize;
         foreach(var kvp in allHashes)
         {
           var hash = kvp.Item2;
           // A hash counts toward freed space only if its svm file was found earlier; otherwise it
           // stays in the keep set and only a trace line is written.
-          if (hashToFileInfo.ContainsKey(hash))
-          {
-            // Per-file sizes are truncated separately from the total, so the running cacheSize can
-            // stay slightly above the real remaining size.
-            var fileSize = hashToFileInfo[hash].Length / 1024 / 1024;
-            lineOutput.OutputLine("Removing image {0} to free {1} MB from cache", hash, fileSize);
-            imagesToKeep.Remove(hash);
+          if (optionalSizes.ContainsKey(hash))
+          {
+            var fileSize = optionalSizes[hash];
+            lineOutput.OutputLine("Removing image {0} to free {1} MB from cache", hash, fileSize / 1024 / 1024);
+            imagesToKeep.Evict(hash);
             cacheSize -= fileSize;
           }
           else
@@ -265,13 +326,18 @@
             LogManager.Current.Trace(LogManager.TraceLevel.INFO, "Image {0} is referenced but not found in storage during gci", hash);
           }
 
-          // Stops as soon as the estimate is within the limit or nothing is left to keep; if the
-          // list runs out first, the method returns without printing a final size.
-          if (cacheSize <= Settings.Current.ImageCacheSizeLimit || !imagesToKeep.Any())
-          {
-            lineOutput.OutputLine("Cache size after gci: {0} MB", cacheSize);
-            return;
-          }
+          if (cacheSize / 1024 / 1024 <= Settings.Current.ImageCacheSizeLimit)
+          {
+            break;
+          }
+        }
+
+        var finalSizeMB = cacheSize / 1024 / 1024;
+        lineOutput.OutputLine("Cache size after gci: {0} MB", finalSizeMB);
+        // Still over the limit here means every measured optional image is already evicted.
+        if (finalSizeMB > Settings.Current.ImageCacheSizeLimit)
+        {
+          lineOutput.OutputLine("Still over the {0} MB limit, the remaining images are protected", Settings.Current.ImageCacheSizeLimit);
         }
 
       }
@@ -319,7 +385,7 @@
       }
     }
 
-    private void _RemoveUnwantedImages(LineOutput lineOutput, DeleteResult deleteResult, LocalRepositories local, HashSet<FileInfo> imageFiles, HashSet<Hash> imagesToKeep)
+    private void _RemoveUnwantedImages(LineOutput lineOutput, DeleteResult deleteResult, LocalRepositories local, HashSet<FileInfo> imageFiles, KeepSet imagesToKeep)
     {
       // This query is lazy: each file name without its extension becomes a Hash and is checked
       // against the keep set only when _GarbageCollectImages iterates it.
@@ -334,16 +400,17 @@
 
     /// <summary>
     /// Builds the keep set from the local repositories, then adds base images, container images and
-    /// shortcut images; allRepoHashes only feeds the printed total.
-    /// </summary>
-    HashSet<Hash> _GetImagesToKeep(LineOutput lineOutput, LocalRepositories localRepos)
+    /// shortcut images; allRepoHashes only feeds the printed total. Images kept only by a flag or
+    /// by recent use are optional, all others are required.
+    /// </summary>
+    KeepSet _GetImagesToKeep(LineOutput lineOutput, LocalRepositories localRepos)
     {
       // GciExpiration is given in days and sets the window used by _IsRecentlyUsed.
       var expiration = TimeSpan.FromDays(Settings.Current.GciExpiration);
       lineOutput.OutputLine("Scanning repository...");
 
       var allRepoHashes = new HashSet<Hash>();
-      var imagesToKeep = new HashSet<Hash>();
+      var imagesToKeep = new KeepSet();
 
       var tracking = new ImageUsageTracking();
       var lastUsedByHash = tracking.LastUsedByHash();
@@ -371,11 +438,11 @@
                 LogManager.TraceLevel.VERBOSE,
                 "{0} was pinned, gc skipped", ti.Hash);
 
-            imagesToKeep.Add(ti.Hash);
+            imagesToKeep.Require(ti.Hash);
           }
           else if (_keepRepoImages)
           {
-            imagesToKeep.Add(ti.Hash);
+            imagesToKeep.Prefer(ti.Hash);
           }
           else if (!_ignoreRecent && _IsRecentlyUsed(lastUsedByHash, ti.Hash, expiration))
           {
@@ -383,7 +450,7 @@
                 LogManager.TraceLevel.VERBOSE,
                 "{0} was recently used, gc skipped", ti.Meta.Hash);
 
-            imagesToKeep.Add(ti.Hash);
+            imagesToKeep.Prefer(ti.Hash);
           }
         }
 
@@ -394,7 +461,7 @@
           var mostRecent = r.Tags.OrderByDescending(t => t.Tag).FirstOrDefault();
           if (mostRecent != null)
           {
-            imagesToKeep.Add(mostRecent.Hash);
+            imagesToKeep.Prefer(mostRecent.Hash);
           }
         }
       }
@@ -403,19 +470,24 @@
 
       // Base images are added whatever flags were given.
       var hashes = GetBaseImageHashes(localRepos);
-      imagesToKeep.UnionWith(hashes);
+      imagesToKeep.RequireAll(hashes);
+
+      // At this point the required images are exactly the pinned and base images; they are only
+      // usable together with the images they depend on.
+      var requiredDependencies = LocalDependencies(imagesToKeep.Required);
+      imagesToKeep.RequireAll(requiredDependencies.Select(d => d.Hash));
 
       if (_scanContainers)
       {
         var imagesInContainers = ImagesInContainers(lineOutput);
 
-        imagesToKeep.UnionWith(imagesInContainers);
+        imagesToKeep.RequireAll(imagesInContainers);
       }
 
       // Shortcut scanning is not affected by --ignore-containers; AllUsers.Enabled selects which
       // shortcuts folder is read.
       var imagesInShortcuts = ImagesInShortcuts(lineOutput, localRepos, AllUsers.Enabled);
-      imagesToKeep.UnionWith(imagesInShortcuts);
+      imagesToKeep.RequireAll(imagesInShortcuts);
       return imagesToKeep;
     }
 
